While an interactive firewall prompt is on screen, the rest of the main window stands still. Dashboard, process tree, connections and tray figures stop at the snapshot that raised the prompt, and a change of firewall mode made elsewhere is not picked up until the user answers. That is exactly when someone wants to look at live traffic to decide. Live data should keep flowing for as long as a prompt is open. Prompts must still appear one at a time, and a prompt already shown must not come back because the mode changed while its window was open.

The stall comes from a chain of awaits. The telemetry loop awaits Dispatcher.UIThread.InvokeAsync for every snapshot, and the callback it passes is an async lambda. For such a callback, the task that InvokeAsync returns finishes only when the lambda's own task finishes. Near its end the lambda awaits ShowInteractivePromptAsync, and that method awaits closedTcs.Task, which is completed by the window's Closed event. So the loop cannot ask for the next snapshot until the user has dealt with the prompt.

The comment above the call says the loop waits until the UI update has been dispatched, which is clearly the intended scope of the wait. Waiting for a person to answer a question was probably never meant to be part of it. The _isShowingPromptWindow flag points the same way: its summary says it holds further prompts back until the window closes, and that is only useful if snapshots arrive in the meantime. As things stand they do not, so the flag guards against a situation the loop cannot reach.

Take a snapshot that lists prompt A, followed by one every second, with the user leaving the window open for forty seconds. Today the first snapshot updates the views, opens A and then parks the loop, so Dashboard.Update and ProcessTree.Update are not called again for those forty seconds. What happens to the waiting snapshots depends on the client and the service. They may well be buffered and replayed in a burst once the window closes, which would put old figures on screen first. With the new code the callback returns as soon as A is on screen, and each later snapshot is applied when it arrives.

The smallest cure would be to keep ShowInteractivePromptAsync as it is and discard its task at the call. That would work, but it leaves a TaskCompletionSource whose only remaining purpose is to delay a finally block. Since nobody needs to wait for the window any more, I prefer to make the method synchronous, call it ShowInteractivePrompt, and let the Closed handler reset the flag directly. With no await left in it, the callback can become a plain lambda, and then the compiler stops anyone from quietly awaiting something long there again.

I keep the await on InvokeAsync itself. It gives the loop its pacing: one snapshot is fully applied before the next is read, so updates stay in order and cannot pile up on the UI thread. Posting each update without waiting would also end the freeze, but it would give up that property for no gain.

The flag needs care because its lifetime used to be tied to the awaited method. It is still set before the window is created. On the normal path Closed clears it, and I subscribe before calling Show so that no close can be missed. If creating or showing the window throws, Closed may never fire, so the catch block has to clear the flag itself; otherwise one failed window would hold back every later prompt. The exception is still swallowed, as it is now, and the prompt's id still stays in _handledPrompts in that case.

Letting snapshots through also opens a path that the stall used to hide. When the behavior is no longer Interactive, the callback empties _handledPrompts. Today that cannot happen while a prompt window is open, because no snapshot is processed then. Suppose A is open, one snapshot reports Permissive and a later one reports Interactive again, with A still pending. If the set were emptied at the first of these, closing A would let the next snapshot open the same prompt a second time.

So I add the flag to that condition: the set is emptied only when the behavior is not Interactive and no prompt window is open. In the example, the id of A survives both snapshots and A is not asked again. If the behavior is still Permissive after the window closes, the next snapshot empties the set, so prompts that remain pending can be shown again later, as they can today. The summaries on _handledPrompts and _isShowingPromptWindow change to match.

I leave the open window alone when the mode changes underneath it. It could now be closed automatically in that case, but whether an unanswered prompt should disappear is a separate decision, and today it stays until it is closed. The visible difference is therefore limited to live data and mode changes coming through while the prompt waits.

A test should feed a snapshot with A pending, leave the window open, feed a second snapshot with different figures and check that they reach the dashboard. It should also pin down that a second prompt B waits until A closes, that the sequence Interactive, Permissive, Interactive with A open does not bring A back, and that a window which fails to open does not block the next prompt. This probably needs a seam around the client and the window, since the method constructs FirewallPromptWindow directly.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Ids of interactive prompts already shown, so a prompt that stays pending across snapshots
-    /// opens only once; cleared once the behavior leaves Interactive.
+    /// opens only once; cleared once the behavior has left Interactive and no prompt window is
+    /// open.
     /// </summary>
     private readonly HashSet<string> _handledPrompts = new();
     /// <summary>
@@ -99,6 +100,8 @@
     private Views.UpdateDialog? _activeUpdateDialog;
     /// <summary>
     /// True while a prompt window is open, which holds further prompts back until it closes.
+    /// Snapshots keep arriving during that time, so it also keeps _handledPrompts from being
+    /// cleared under an open prompt. Read and written on the UI thread only.
     /// </summary>
     private bool _isShowingPromptWindow = false;
 
@@ -288,8 +291,9 @@
                 // from now on.
                 foreach (var p in snapshot.ProcessSummaries) _processMatcher.RegisterObservedProcess(p.ProcessName);
                 // Awaited, so the loop does not read the next snapshot until this UI update has
-                // been dispatched.
-                await Dispatcher.UIThread.InvokeAsync(async () =>
+                // been applied. The callback is deliberately not async: anything it awaited, such
+                // as a window waiting for the user, would hold back every later snapshot.
+                await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     Dashboard.Update(snapshot);
                     ProcessTree.Update(snapshot);
@@ -320,13 +324,16 @@
                             // Marked as handled before the window opens, so later snapshots that
                             // still list it do not open it again.
                             _handledPrompts.Add(newPrompt.PromptId);
-                            await ShowInteractivePromptAsync(newPrompt);
+                            // Returns once the window is on screen; the answer is not waited for.
+                            ShowInteractivePrompt(newPrompt);
                         }
                     }
-                    else if (!IsInteractiveMode && _handledPrompts.Count > 0)
+                    else if (!IsInteractiveMode && !_isShowingPromptWindow && _handledPrompts.Count > 0)
                     {
                         // After leaving Interactive the handled set is emptied, so prompts still
-                        // pending can be shown again if Interactive returns.
+                        // pending can be shown again if Interactive returns. This waits until an
+                        // open prompt window has closed; otherwise a switch away and back would
+                        // show that same prompt a second time.
                         _handledPrompts.Clear();
                     }
                 });
@@ -343,26 +350,24 @@
     }
 
     /// <summary>
-    /// Completes when the prompt window closes; the flag stays set for that whole time, and the
-    /// finally block clears it even if creating or showing the window throws.
-    /// </summary>
-    private async Task ShowInteractivePromptAsync(PendingFirewallPrompt prompt)
+    /// Opens the prompt window and returns without waiting for it to close, so the telemetry loop
+    /// keeps running while the user decides. The flag stays set until the window closes, or is
+    /// cleared at once if creating or showing the window throws.
+    /// </summary>
+    private void ShowInteractivePrompt(PendingFirewallPrompt prompt)
     {
         _isShowingPromptWindow = true;
         try
         {
-            var closedTcs = new TaskCompletionSource<bool>();
             var promptWindow = new Views.FirewallPromptWindow(new FirewallPromptViewModel(prompt, _grpc));
-            // TrySetResult means a second Closed event cannot throw on the completed source.
-            promptWindow.Closed += (_, _) => closedTcs.TrySetResult(true);
+            // Subscribed before Show, so the flag is released however early the window closes.
+            promptWindow.Closed += (_, _) => _isShowingPromptWindow = false;
             promptWindow.Show();
-            await closedTcs.Task;
         }
         catch
         {
-        }
-        finally
-        {
+            // Closed may never fire for a window that failed to open, and a flag left set would
+            // hold back every later prompt.
             _isShowingPromptWindow = false;
         }
     }
